Tapping a group table post sends a sit-down request no matter what state the post is in. If the row has no data yet, the tap throws a null-reference error and nothing happens. If the post has a zero or negative duration, or its open game has already run out of time, the request goes out anyway and the player sees the join-wait dialog. A bad duration is also shown as "0 h" or a negative number of hours. A tap that cannot succeed should be refused with a short message saying why, and an invalid duration should be shown as invalid.

The row's click handler builds a Hashtable with sitmode 121, the group id from GroupModel.Instance.currShowGroupId and boardInfo.sTablePassword. It then calls TableModel.instance.RequestSitDown and opens the waiting dialog under "createRoomInfoPanelId". Nothing checks first whether the post can be joined at all. UpdateView prints the duration as iGameDurationTime / 60f followed by " h", again without checking that the duration makes sense.

There are three cases where this goes wrong. First, boardInfo is null: the row exists but no data has arrived, or the data is not a ClientGroupMessage. The handler then fails on boardInfo.sTablePassword. That happens after the Hashtable is built but before RequestSitDown, so no request goes out and no dialog opens. The player only gets an unhandled NullReferenceException in the log and a button that seems dead.

Second, iGameDurationTime is zero or negative. UpdateView shows "0 h" for 0 and "-0.5 h" for -30, and a tap still sends the request. A table whose duration is not positive cannot be a valid game. Sending the request only means the server will probably reject it, and in the meantime the player waits on the join dialog.

Third, the game is open and its time has run out. The unused UpdateTime already holds the rule: when bGameOpen is true and now minus iGameStartTime, in seconds, is at least iGameDurationTime * 60, it writes "牌局已结束" and disables the button. The click path ignores that rule completely. Take an open game with a duration of 90 that started 7200 seconds ago. Today the row reads "1.5 h" and a tap still asks for a seat, even though 7200 is at least 5400 and the game is over by the file's own definition.

I want one place that decides whether the post can be joined and says why not when it cannot. GetJoinErrorText returns null when the request may go out. Otherwise it returns a short message for the first problem it finds, checked in this order: no data, non-positive duration, finished open game. The order matters. The duration check has to come before the elapsed-time check, because with a duration of 0 every open game counts as finished at once, and the player should hear that the table itself is invalid, not that it has ended. The data check has to come first because both other checks read boardInfo.

The finished-game test moves into its own IsGameFinished. It uses the same clock calls and the same comparison as UpdateTime: TKUtils.NowDate, GetTimestamp divided by 1000, minus iGameStartTime, compared with iGameDurationTime * 60 using >=. Reusing the exact expression means the click guard and the countdown cannot disagree about the boundary second. When exactly iGameDurationTime * 60 seconds have passed, both treat the game as ended. A game that is not open yet is never finished, which also matches UpdateTime: its else branch keeps the button interactable.

In the click handler, a non-null message is shown through InfoPanel.ShowInfoPanel with the same argument shape the handler already uses, and then the handler returns without building the request or opening the waiting dialog. I give the refusal its own panel id, "groupBoardJoinErrorPanelId", and do not reuse "createRoomInfoPanelId". The comment says the waiting dialog is registered under that id so it can be found later, and the join-result code probably closes it by that id. If the refusal shared the id, a late result from an earlier tap could close the wrong dialog, or the refusal could be taken for a pending join.

I could instead disable clickButton whenever the post is not joinable, as UpdateTime does for ended games. I am not doing that in UpdateView. A disabled button gives no reason, and the point of this task is that the player learns why the tap did nothing. Also, UpdateView runs only when the row is flagged, so a game that ends while the row sits on screen would keep an enabled button anyway. Checking at tap time against the current clock is the only check that is always up to date.

For display, UpdateView shows "--" when iGameDurationTime is not positive and keeps the existing hour text otherwise. A duration of 90 still reads "1.5 h" and 120 still reads "2 h". A duration of 0 or -30 now reads "--" and no longer looks like a real length. I update the comment above that code so it mentions the "--" case.

UpdateTime gets the same duration rule. Today, a non-positive duration there shows "牌局已结束" for an open game, because any non-negative interval meets the comparison, or, for a zero duration, "00:00:00" for a game not yet open. Either way the button stays enabled in the second case. Now it writes "--" and disables the button before any time arithmetic, so the countdown view and the click guard treat an invalid table the same way. Nothing calls UpdateTime at the moment, but whoever wires it up should not inherit a different rule. The file header also says that a tap always requests a seat, which will no longer be true, so I rewrite it to describe the refusal cases and the "--" display.

Some things stay the same. Valid posts still send exactly the same Hashtable with sitmode 121, currShowGroupId and sTablePassword, and still open the waiting dialog with LGame.INFO_JOIN_ROOM_WAIT under "createRoomInfoPanelId". Blinds, name, nickname and head icon rendering are untouched, and LateUpdate's redraw rule does not change. The group tests that look for a GroupMessageBoardItem component on a spawned row still find the same component.

Some things I leave alone on purpose. I do not check the password, since an empty sTablePassword may simply mean an open table. I do not check currShowGroupId, since its valid range is decided elsewhere. The messages are plain Chinese literals in the same style as the existing "牌局已结束". The codebase's LGame constants probably have no entries for these cases, and I will not invent any.

A test should pin down four cases: a row with null data refuses the tap without throwing and without calling RequestSitDown; a duration of 0 shows "--" and refuses with the invalid-duration message; an open game whose start time is exactly iGameDurationTime * 60 seconds in the past counts as finished while one second less does not; and a valid unopened post still sends the request and opens the waiting dialog.

@@ -1,8 +1,10 @@
 /*
  * Renders one group table post: the creator's head and name, the game name, the blinds and the
- * game duration. Clicking the row requests a seat at that table using the group currently shown in
- * GroupModel and the post's table password, then shows a waiting dialog. Redrawing happens in
- * LateUpdate once the row is flagged and has data.
+ * game duration (shown as "--" when the duration is not positive). Clicking the row requests a
+ * seat at that table using the group currently shown in GroupModel and the post's table password,
+ * then shows a waiting dialog. The click is refused with a short explanation instead when the row
+ * has no post data, the duration is not positive, or the open game has already run out of time.
+ * Redrawing happens in LateUpdate once the row is flagged and has data.
  */
 using UnityEngine;
 using System;
@@ -40,6 +42,14 @@
 			base.InitUI ();
 
 			clickButton.onClick.AddListener (delegate() {
+				// Refuse up front when the post cannot be joined and tell the player why, rather
+				// than failing on missing data or sending a request for a table that is not valid.
+				string joinError = GetJoinErrorText ();
+				if (joinError != null) {
+					// A separate id keeps this message apart from the join waiting dialog.
+					InfoPanel.ShowInfoPanel(joinError,0,10,true,null,"groupBoardJoinErrorPanelId");
+					return;
+				}
 				Hashtable obj=new Hashtable();
 				obj.Add("sitmode", (short)121);
 				// The group id comes from GroupModel's currently shown group, not from the post.
@@ -50,6 +60,35 @@
 				// found by that id later.
 				InfoPanel.ShowInfoPanel(LGame.INFO_JOIN_ROOM_WAIT,0,10,true,null,"createRoomInfoPanelId");
 			});
+		}
+
+		// Explains why this post cannot be joined right now, or returns null when the sit-down
+		// request may be sent. The duration is checked before the elapsed time because a
+		// non-positive duration would otherwise always read as an ended game.
+		private string GetJoinErrorText ()
+		{
+			if (boardInfo == null) {
+				return "牌局信息尚未加载，请稍后再试";
+			}
+			if (boardInfo.iGameDurationTime <= 0) {
+				return "牌局时长无效，无法加入";
+			}
+			if (IsGameFinished ()) {
+				return "牌局已结束，无法加入";
+			}
+			return null;
+		}
+
+		// True when the game is open and at least its full duration has passed since it started,
+		// using the same clock and boundary as UpdateTime.
+		private bool IsGameFinished ()
+		{
+			if (boardInfo == null || !boardInfo.bGameOpen) {
+				return false;
+			}
+			var nowStamp = IxlaRio.TKUtils.GetTimestamp(IxlaRio.TKUtils.NowDate())/1000;
+			var interval = nowStamp - boardInfo.iGameStartTime;
+			return interval >= boardInfo.iGameDurationTime * 60;
 		}
 
 
@@ -69,9 +108,13 @@
 				createrIcon.UpdateHeadUrl(boardInfo.strFaceUrl);
 
 				// Converts minutes to hours without rounding: 90 shows "1.5 h" and 120 shows "2
-				// h".
-				float hour = boardInfo.iGameDurationTime / 60f;
-				timeText.text = hour + " h";
+				// h". A duration that is not positive is invalid and shows "--".
+				if (boardInfo.iGameDurationTime > 0) {
+					float hour = boardInfo.iGameDurationTime / 60f;
+					timeText.text = hour + " h";
+				} else {
+					timeText.text = "--";
+				}
 			}
 		}
 
@@ -93,6 +136,12 @@
 
 		private void UpdateTime(){
 			if(boardInfo != null) {
+				// A table without a positive duration cannot be counted down or joined.
+				if(boardInfo.iGameDurationTime <= 0){
+					timeText.text = "--";
+					clickButton.interactable = false;
+					return;
+				}
 				var now = IxlaRio.TKUtils.NowDate();
 				if(boardInfo.bGameOpen){
 					var nowStamp = IxlaRio.TKUtils.GetTimestamp(now)/1000;
